When the wrong configuration gets loaded, nothing records what ConfigurationReader did. The default path can change for the whole process, an already built configuration can be dropped without being disposed, a blank directory silently becomes the default path, and every directory read leaves a temporary file behind, all without a trace. Make these events diagnosable through the standard .NET tracing facilities, with the paths involved, and report the path when building or reading a configuration fails. Output must stay silent until the host turns it on. Returned configurations and thrown exceptions must stay as they are.

The default path and the default configuration are static fields, so any code in the process can alter what everybody else reads next. When ConfigPath receives a different value, the setter stores it and sets the cached configuration to null, and that is all that happens. Someone who later finds an unexpected setting has no means of knowing that the path moved, what it was before, or whether a configuration had already been built from the old one.

The other two operations are just as quiet. The default configuration is built by handing the current default path to ConfigurationFactory.GetConfiguration, and if that throws, the exception may or may not say which path was in play. FromDirectory replaces a null or blank argument with the default path, which is convenient but hides a caller's mistake. Its own comment also admits that the handler is never disposed and that each call leaves a temporary file behind, yet nothing at run time shows which calls are responsible.

I want a TraceSource for this and not the static Trace methods. A source can be enabled and filtered on its own, and one constructed with only a name has its level at Off, so a host that changes nothing sees no new output. I name it from the full name of the ConfigurationReader type, which gives an operator a predictable name to put in the diagnostics settings. No logging library appears in these lines, so adding a dependency for a handful of messages would be out of proportion.

In the setter I have to read the old path and whether a configuration exists before the assignments overwrite them. The trace goes out after both assignments, so a listener that misbehaves cannot leave the path and the cache out of step. The severity depends on what was lost: a plain path change is informational, while discarding a built configuration is a warning, because the reference goes away without a Dispose. I leave that disposal alone. Other code may still hold the configuration it obtained earlier, and disposing it from here would be a change of behaviour, not a diagnostic.

Take ConfigPath going from null to C:\app\a, then a read of the default configuration, then a change to C:\app\b. Today those steps produce no record at all. With tracing enabled, the first gives an Information event saying the path changed from '' to 'C:\app\a', the build gives an Information event naming 'C:\app\a', and the last gives a Warning with both paths and the remark that the built configuration is dropped. Assigning C:\app\b once more gives nothing, since the inequality test already skips that case.

For FromDirectory, an argument of two spaces with the default path at C:\app\b currently reads C:\app\b and says nothing. Under the new code the same directory is read, but a Verbose event reports the fallback and a Warning reports the read together with the FilePath of the resulting configuration. I do not claim in the message that this FilePath is the temporary file; it probably is, but that depends on the handler. I take the handler's Configuration once into a local, so the trace does not cause a second access to it, and I tolerate a null there so that a null result is still returned as it is today.

Failures are caught only to be described. Both catch blocks write an Error event with the path and the exception, then use a bare throw, so the caller receives the same exception with its stack intact. For the default configuration I copy the path into a local before building, so that the path reported is the one actually used even if another thread assigns ConfigPath meanwhile. If the object returned by the factory fills in its contents later, a failure at that point is not covered by this event; that still has to be checked.

The messages use format arguments and not concatenation, so a path containing braces cannot break the formatting, and a null path simply prints as empty quotes. The one new exposure I see is that a TraceSource reads the host's diagnostics settings on first use, so a malformed application configuration file could surface here earlier than before. That is normal for .NET tracing and I accept it.

A test can configure a listener for a source of the same name in the diagnostics settings, since sources sharing a name share their listeners when those come from the settings. It should pin the Information and Warning variants of a path change, silence when the same path is assigned, the fallback event for a blank directory, and an Error event followed by the original exception when a read fails. It should also confirm that nothing is emitted with the level left at Off.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Ixriren.Framework.Configuration
 {
@@ -16,6 +17,15 @@
         private static IConfiguration _defaultConfiguration;
 
         /// <summary>
+        /// Named after this type and off by default: nothing is written until the host raises the
+        /// level of this source in its diagnostics settings.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ConfigurationReader).FullName);
+        private const int PathChangedEvent = 1;
+        private const int DefaultConfigurationEvent = 2;
+        private const int DirectoryEvent = 3;
+
+        /// <summary>
         /// Chemin de base à récupérer.
         /// </summary>
         public static string ConfigPath
@@ -27,10 +37,18 @@
                 // for nothing.
                 if (value != _defaultConfigurationPath)
                 {
+                    string previousPath = _defaultConfigurationPath;
+                    bool wasBuilt = _defaultConfiguration != null;
                     _defaultConfigurationPath = value;
                     // Dropping the cache forces DefaultConfiguration to build again from the new
                     // path on its next read.
                     _defaultConfiguration = null;
+                    // A configuration dropped here is not disposed, hence the higher severity.
+                    _trace.TraceEvent(wasBuilt ? TraceEventType.Warning : TraceEventType.Information, PathChangedEvent,
+                        wasBuilt
+                            ? "Default configuration path changed from '{0}' to '{1}'; the configuration already built is dropped without being disposed."
+                            : "Default configuration path changed from '{0}' to '{1}'.",
+                        previousPath, value);
                 }
             }
         }
@@ -51,7 +69,19 @@
                     {
                         if (_defaultConfiguration == null)
                         {
-                            _defaultConfiguration = ConfigurationFactory.GetConfiguration(_defaultConfigurationPath);
+                            string path = _defaultConfigurationPath;
+                            try
+                            {
+                                _defaultConfiguration = ConfigurationFactory.GetConfiguration(path);
+                            }
+                            catch (Exception ex)
+                            {
+                                _trace.TraceEvent(TraceEventType.Error, DefaultConfigurationEvent,
+                                    "Could not build the default configuration from '{0}': {1}", path, ex);
+                                throw;
+                            }
+                            _trace.TraceEvent(TraceEventType.Information, DefaultConfigurationEvent,
+                                "Built the default configuration from '{0}'.", path);
                         }
                     }
                 }
@@ -73,10 +103,26 @@
             if (string.IsNullOrWhiteSpace(directory))
             {
                 directory = _defaultConfigurationPath;
+                _trace.TraceEvent(TraceEventType.Verbose, DirectoryEvent,
+                    "No directory given; falling back to the default path '{0}'.", directory);
             }
-            // The handler is never disposed here, so each call leaves its temporary file behind.
-            var config = new ConfigurationDirectoryHandler(directory);
-            return config.Configuration;
+            System.Configuration.Configuration configuration;
+            try
+            {
+                // The handler is never disposed here, so each call leaves its temporary file behind.
+                var config = new ConfigurationDirectoryHandler(directory);
+                configuration = config.Configuration;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, DirectoryEvent,
+                    "Could not read the configuration of '{0}': {1}", directory, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, DirectoryEvent,
+                "Read the configuration of '{0}'; its handler is not disposed, so a temporary file is left behind (configuration file: '{1}').",
+                directory, configuration == null ? null : configuration.FilePath);
+            return configuration;
         }
     }
 }
